The proxy returns the host's locale as a bare number, and only the Canada-or-UK question has a named helper. Every other caller has to know that 0 means US, 1 Canada and 2 UK, and has to compare against those numbers itself or against a separate enum of its own. We want the shared proxy to name the locale codes itself. It should answer the US, Canada and UK questions one at a time, and give the host's country as a short code that can go into tracking strings. Existing calls must behave exactly as they do today.

Right now the proxy's locale handling is two members. `GetLocale` passes the integer from the native `GetLocale` export straight through, and its doc comment is the only place that says what the values mean: "0 US, 1 Canada, 2 UK". `IsCountryCAUK` reads that integer and compares it against the literals 1 and 2. Those numbers are the host's contract, and they sit as unexplained literals in one method and in prose in a comment.

Callers therefore each have to know the encoding. The reports pane compares `GetLocale()` against `(int)Locale.US`, so that project probably keeps its own enum mirroring the host codes. The form nav bar factory reads `GetLocale()` into an int, and whatever it does with that value probably repeats the knowledge again. Any code that wants "is this the UK edition" on its own, as opposed to "Canada or UK", has nothing to call. It has to get the integer and know that 2 is the UK.

I want this shared class to own the meaning of the codes, because it is the one type sitting on the native boundary that produces them. I will add three public constants, `LocaleUS`, `LocaleCanada` and `LocaleUK`, holding 0, 1 and 2, the values the existing comment already documents. `IsCountryCAUK` will compare against `LocaleCanada` and `LocaleUK` instead of literals. That keeps its result identical for every input and makes the condition readable.

On top of the constants I will add `IsCountryUS`, `IsCountryCA` and `IsCountryUK`. Each calls `GetLocale` once and compares it against one constant. The names follow the existing `IsCountryCAUK`. The single-country ones are what the reports pane's US check and similar code really want, without a cast to an enum from another assembly.

Why constants and not a new enum in this class? An enum would be cleaner in isolation. But `GetLocale` returns `int` today, and callers store and compare it as an int. Changing its return type would break those lines, and adding a second method that returns an enum would duplicate the one that exists. Public const ints keep every current call compiling and returning the same value, and they can be used directly in `switch` cases. Reusing the reports pane's `Locale` enum here is not an option either. That enum probably lives in the left navigation project, which this common library should not depend on.

The last addition is `GetCountryCode`, which turns the locale into "US", "CA" or "UK". The trigger is the tracking call: `TrackLeftNavWPFStringEvents` takes a free-form string that callers build up with a StringBuilder. Readable country codes in those events are far more useful than a bare digit, and every caller would otherwise write the same mapping. "UK" follows the naming the class already uses in `IsCountryCAUK`, rather than the ISO "GB". For a locale value outside 0–2, which the host does not document but could send if a new edition appears, the method returns null rather than inventing a code or throwing. The caller can then decide whether to omit the field.

Some examples. If the native side returns 2, `IsCountryCAUK` returns true today because `2 == 2`. With the change it returns true because 2 equals `LocaleUK`. The new `IsCountryUK` returns true, `IsCountryUS` and `IsCountryCA` return false, and `GetCountryCode` returns "UK". If the native side returns 0, `IsCountryCAUK` stays false as before, `IsCountryUS` is true and `GetCountryCode` gives "US". For a value like 5, every `IsCountry…` method is false and `GetCountryCode` is null.

Each helper makes its own native call. I am keeping that on purpose instead of caching the locale in a field. The proxy is created freely with `new ProxyToQb()` in several places, and `GetLocale` already goes to the host on every call. Storing the value would change when the locale is read, which is outside this task. A caller that needs several answers can still call `GetLocale` once and compare against the constants.

Beyond the new members, the `GetLocale` doc comment needs updating. It should point at the three constants instead of listing raw numbers, so the mapping is stated in exactly one place. Nothing else moves. The native declarations, the report and command methods, and the other getters stay as they are, and no existing signature changes. So the reports pane, the login state, the setup visibility manager and the nav bar factory all compile and behave exactly as now.

A test around this would stub the locale source and check the full table. For 0, 1 and 2, exactly one of `IsCountryUS`, `IsCountryCA` and `IsCountryUK` is true. `IsCountryCAUK` is true for 1 and 2 only. `GetCountryCode` gives "US", "CA" and "UK" respectively. An out-of-range value yields all false and null. The constants themselves should be pinned to 0, 1 and 2, since the host and any enum mirroring it depend on those exact numbers.

@@ -7,6 +7,15 @@
     /// </summary>
     public class ProxyToQb
     {
+        /// <summary>Locale code the host reports for its US edition.</summary>
+        public const int LocaleUS = 0;
+
+        /// <summary>Locale code the host reports for its Canadian edition.</summary>
+        public const int LocaleCanada = 1;
+
+        /// <summary>Locale code the host reports for its UK edition.</summary>
+        public const int LocaleUK = 2;
+
         /// <summary>Runs a host command (qbw:...).</summary>
         public void ExecQBCommand(string command)
         {
@@ -22,7 +31,25 @@
         public bool IsCountryCAUK()
         {
             int locale = GetLocale();
-            return locale == 1 || locale == 2;
+            return locale == LocaleCanada || locale == LocaleUK;
+        }
+
+        /// <summary>Whether the host is the US edition.</summary>
+        public bool IsCountryUS()
+        {
+            return GetLocale() == LocaleUS;
+        }
+
+        /// <summary>Whether the host is the Canadian edition.</summary>
+        public bool IsCountryCA()
+        {
+            return GetLocale() == LocaleCanada;
+        }
+
+        /// <summary>Whether the host is the UK edition.</summary>
+        public bool IsCountryUK()
+        {
+            return GetLocale() == LocaleUK;
         }
 
         public string GetApplicationEdition()
@@ -69,10 +96,29 @@
             NativeLoadFavoriteReports();
         }
 
-        /// <summary>The host's locale code: 0 US, 1 Canada, 2 UK.</summary>
+        /// <summary>The host's locale code: <see cref="LocaleUS"/>, <see cref="LocaleCanada"/> or <see cref="LocaleUK"/>.</summary>
         public int GetLocale()
         {
             return NativeGetLocale();
+        }
+
+        /// <summary>
+        /// The host's country as a short code ("US", "CA" or "UK"),
+        /// or null when the host reports a locale code this class does not know.
+        /// </summary>
+        public string GetCountryCode()
+        {
+            switch (GetLocale())
+            {
+                case LocaleUS:
+                    return "US";
+                case LocaleCanada:
+                    return "CA";
+                case LocaleUK:
+                    return "UK";
+                default:
+                    return null;
+            }
         }
 
         public void LaunchAddFavoriteReports()
